The installer proxy can only check for updates and fetch client preferences synchronously. Each call blocks the calling thread for the whole web service round trip, and that includes the UI thread. The proxy already has completion argument classes for both operations, but no asynchronous call or completion event uses them. Please add asynchronous versions of these two operations that work like the existing ones for client lookup and app listing: they return at once and report the result, or the error, through a completion event. The synchronous methods must keep working exactly as they do now.

Three operations on the `MTA_Installer` proxy already have an asynchronous form that raises a completion event: `GetClientByUsernamePassword`, `GetClientByInstallKey` and `GetClientApps`. Each has an `...Async` method that passes the operation name, its arguments and a callback to the private `Send` helper. The callback raises a matching `...Completed` event whose arguments class wraps the `InvokeCompletedEventArgs`. `CheckForUpdate` and `GetClientPreferences` break this pattern. Each has only the `SoapDocumentMethod`-attributed synchronous method, and the comment on `CheckForUpdate` says outright that it blocks the calling thread for the whole round trip, even on the UI thread.

The gap is odd because half the work is already done. `CheckForUpdateCompletedEventArgs` and `GetClientPreferencesCompletedEventArgs` exist as subclasses of `SoapCompletedEventArgs<T>` with `T` set to `UpdateCheckResponse` and `ClientPreferenceInfo[]`. Nothing in the proxy constructs them, and there are no handler delegates or events for them. The update check elsewhere in the app reads `e.Result` and switches on `response.Upgradeable`, so it already thinks in terms of completion arguments. An event-based call from the proxy fits the way that code consumes the result.

I want to finish the existing pattern, not invent a new one. For each of the two operations I need an `...Async` method with the same parameters as the synchronous one, a public event of a new delegate type, and the delegate itself declared next to the other three. The callback builds the existing completion arguments class. Because `Send` already takes care of `InvokeAsync`, the cast of the callback state and the synchronization context, each new method body is a single `Send` call. It has the same shape as `GetClientAppsAsync`.

The code suggests two other approaches, and I reject both. The first is to copy `SaveApplicationsAsync` and pass a callback that does nothing. That only fits operations with no result, and a caller of `CheckForUpdate` needs the `UpdateCheckResponse`. The second is to wrap the synchronous methods in a task or a background thread on the caller's side. That would sidestep `SoapHttpClientProtocol`'s own asynchronous machinery, lose the completion on the caller's synchronization context that `Send` promises, and differ from every other asynchronous call in the class. Returning a task from the proxy would also be a new style that no other operation follows.

The name string passed to `Send` matters. The comment in `GetClientByUsernamePasswordAsync` explains that `InvokeAsync` finds the attributed synchronous method by that name. So the strings must be exactly "CheckForUpdate" and "GetClientPreferences", the same names the synchronous methods pass to `Invoke`. The asynchronous methods need no `SoapDocumentMethod` attribute of their own, and the SOAPAction stays `Action + "CheckForUpdate"` and `Action + "GetClientPreferences"`. The message on the wire is the same whichever form a caller uses, so nothing the server relies on changes.

Errors follow the existing model. `SoapCompletedEventArgs<T>` passes `Error`, `Cancelled` and `UserState` to `AsyncCompletedEventArgs`. Its `Result` getter calls `RaiseExceptionIfNecessary` before it reads element 0. A SOAP fault during an asynchronous update check therefore never throws from `CheckForUpdateAsync`. It shows up as `e.Error`, and reading `e.Result` throws a `TargetInvocationException` that wraps it. Handlers must test `e.Error` first, as they already do for the other three events.

Here is an example. Today a caller on the UI thread that runs `CheckForUpdate(12, "app", 3)` waits on that thread until the service answers, then gets back an `UpdateCheckResponse` whose `Upgradeable` might be `UpgradeAvailable`. With the new method, `CheckForUpdateAsync(12, "app", 3)` returns at once. When the response arrives, `CheckForUpdateCompleted` fires on the caller's context, and `e.Result.Upgradeable` carries the same value. If the response has no `Upgradeable` element, both forms read `None`, because the deserialization is shared. If no handler is attached, the `?.` drops the result, just as it does for the existing events.

A second example is `GetClientPreferences(12, "code", "display")`. It returns an array such as two `ClientPreferenceInfo` entries, and the sync caller waits for it. `GetClientPreferencesAsync(12, "code", "display")` returns at once, and later `e.Result` is that same array of two entries. If the service faults, say over a bad security code, the synchronous call throws a `SoapException` from `Invoke`. In the asynchronous call, `e.Error` holds it and `e.Result` throws.

One limit stays as it is. `Send` passes a null user state, and its comment admits that overlapping calls of one operation can't be matched to their completions. For `CheckForUpdate` that mostly doesn't matter, because the response carries `ApplicationName`, so a handler can tell which app the answer is for. For `GetClientPreferences` the response does not echo the category. Two overlapping calls for different categories would raise two indistinguishable events. Adding a user-state parameter would change `Send` and every existing asynchronous signature, so it belongs in its own change. I keep the new methods on the same footing as the old ones.

Several comments become false and need mending. The summary above the events says they are raised from the callbacks of "the three matching Async methods". It becomes five. The comment in `CheckForUpdate` says the operation is "Offered only synchronously". It should still warn that the synchronous form blocks, but point to the non-blocking one. The comment in `GetClientPreferences` begins "Also synchronous only", and I need to drop that part while keeping the note about element 0. The summary above the delegates speaks of "the three completion events" and becomes five as well.

Nothing existing changes shape. The synchronous methods keep their signatures, attributes and bodies. The completion argument classes already exist with `internal` constructors the proxy can call. The new events, methods and delegates only add public names. `new MTA_Installer()` and the `DeviceInfo` and `DeviceLogInfo` population elsewhere compile as before, as do the update check's use of `e.Result` and the application list's `e.Result.ToList()`.

A test should pin down a few things. It should check that `CheckForUpdateCompleted` fires with a `Result` equal to what the synchronous `CheckForUpdate` returns for the same arguments against a stub service, and that the same holds for `GetClientPreferencesCompleted`. It should check that a faulting service gives a non-null `e.Error` and makes `Result` throw, not `CheckForUpdateAsync` itself. It should also confirm that both asynchronous methods return before the stub answers. A last check is that the SOAPAction header seen by the stub is identical for the synchronous and asynchronous forms.

@@ -24,12 +24,14 @@
         const string Action = "http://tempuri.org/IMTA_Installer/";
 
         /// <summary>
-        /// Raised only from the callbacks that the three matching Async methods hand to Send. The
+        /// Raised only from the callbacks that the five matching Async methods hand to Send. The
         /// ?. means that with no handler attached, the result is dropped.
         /// </summary>
         public event GetClientByUsernamePasswordCompletedEventHandler GetClientByUsernamePasswordCompleted;
         public event GetClientByInstallKeyCompletedEventHandler GetClientByInstallKeyCompleted;
         public event GetClientAppsCompletedEventHandler GetClientAppsCompleted;
+        public event CheckForUpdateCompletedEventHandler CheckForUpdateCompleted;
+        public event GetClientPreferencesCompletedEventHandler GetClientPreferencesCompleted;
 
         [SoapDocumentMethod(Action + "GetClientByUsernamePassword")]
         public ClientInfo GetClientByUsernamePassword(int clientNo, string securityCode, DeviceInfo device)
@@ -104,16 +106,35 @@
         [SoapDocumentMethod(Action + "CheckForUpdate")]
         public UpdateCheckResponse CheckForUpdate(int clientNo, string appName, int versionCode)
         {
-            // Offered only synchronously, so it blocks the calling thread for the whole round
-            // trip, including when called on the UI thread.
+            // This form blocks the calling thread for the whole round trip, including when called
+            // on the UI thread. CheckForUpdateAsync makes the same call without blocking.
             return (UpdateCheckResponse)Invoke("CheckForUpdate", new object[] { clientNo, appName, versionCode })[0];
+        }
+
+        public void CheckForUpdateAsync(int clientNo, string appName, int versionCode)
+        {
+            // Sends the same CheckForUpdate request as the synchronous method, found through the
+            // name string. It returns at once. The response, or the error, reaches
+            // CheckForUpdateCompleted on the caller's synchronization context. Overlapping checks
+            // can be told apart by the ApplicationName of each response.
+            Send("CheckForUpdate", new object[] { clientNo, appName, versionCode },
+                e => CheckForUpdateCompleted?.Invoke(this, new CheckForUpdateCompletedEventArgs(e)));
         }
 
         [SoapDocumentMethod(Action + "GetClientPreferences")]
         public ClientPreferenceInfo[] GetClientPreferences(int clientNo, string securityCode, string category)
         {
-            // Also synchronous only. The whole array is element 0 of Invoke's results.
+            // Blocks like CheckForUpdate. The whole array is element 0 of Invoke's results.
             return (ClientPreferenceInfo[])Invoke("GetClientPreferences", new object[] { clientNo, securityCode, category })[0];
+        }
+
+        public void GetClientPreferencesAsync(int clientNo, string securityCode, string category)
+        {
+            // Returns at once and reports through GetClientPreferencesCompleted. The response does
+            // not name its category, so overlapping calls for different categories can't be told
+            // apart in the handler.
+            Send("GetClientPreferences", new object[] { clientNo, securityCode, category },
+                e => GetClientPreferencesCompleted?.Invoke(this, new GetClientPreferencesCompletedEventArgs(e)));
         }
 
         /// <summary>
@@ -186,12 +207,14 @@
     }
 
     /// <summary>
-    /// Handler signatures for the three completion events. The sender is the MTA_Installer proxy
+    /// Handler signatures for the five completion events. The sender is the MTA_Installer proxy
     /// that made the call.
     /// </summary>
     public delegate void GetClientByUsernamePasswordCompletedEventHandler(object sender, GetClientByUsernamePasswordCompletedEventArgs e);
     public delegate void GetClientByInstallKeyCompletedEventHandler(object sender, GetClientByInstallKeyCompletedEventArgs e);
     public delegate void GetClientAppsCompletedEventHandler(object sender, GetClientAppsCompletedEventArgs e);
+    public delegate void CheckForUpdateCompletedEventHandler(object sender, CheckForUpdateCompletedEventArgs e);
+    public delegate void GetClientPreferencesCompletedEventHandler(object sender, GetClientPreferencesCompletedEventArgs e);
 
     /// <summary>
     /// XmlSerializer writes each public read/write property as a child element of the same name in
